After reading the off-delay register, a caller cannot tell whether the device reported one of the levels this tool knows or some other code. Any 16-bit value, including 0xFFFF, quietly becomes an OffDelayLevels value and is shown or stored as if it were valid. Callers need a simple way to see whether a read level, or a level about to be written, is one of the declared levels.

SetData takes the two data bytes of a read reply, reverses them on little-endian machines, reads them as a signed 16-bit number and casts the result straight to OffDelayLevels. The cast never fails. A register holding 0xFFFF becomes level -1, as the comment in SetData already says, and any other unexpected code also becomes an enum value that no member names. The controller copies that value into its settings without checking it. So a device returning an unexpected code produces a setting that looks normal but means nothing, and no caller can easily tell.

I want to keep decoding as it is and only add a way to ask about the result. Rejecting the value in SetData would change what callers get today: SetData always returns true, and a false return or an exception there would probably break the read path for values that may be legitimate on newer firmware. Mapping unknown codes to Off would hide the real register content and make a later write send a different value. Keeping OffDelay unchanged and adding a read-only IsKnownLevel property leaves every existing caller working as before. OffDelay already holds the full signed 16-bit value, so nothing is lost and no separate raw value is needed.

The check belongs in a static IsDefinedLevel helper that IsKnownLevel calls. The same question applies before a write: the write constructor takes any OffDelayLevels, and GetData sends only its low 16 bits, so a bad level from the display settings would go to the device unchecked. Making the helper static lets the controller test displaySettings.OffDelay before it builds the write request, without creating an instance just to ask. The helper uses Enum.IsDefined, and System is already imported. That matches one declared member exactly, which fits here as long as OffDelayLevels is a plain list of levels and not a flags enum. That is probably so, judging by names like Level_40 and Off.

For a write request, IsKnownLevel reports on the level passed to the constructor. For a simulated read, it reports on the level in the mock table, which is Off for a serial number never written and so is known. The header comment needs a sentence about the new check. The SetData comment stays true as it is.

Today a reply with 0xFF 0xFF in bytes 3 and 4 gives OffDelay = -1 and nothing more. With the new property, OffDelay is still -1 and IsKnownLevel is false, assuming no member has the value -1. A reply carrying the code of Level_40 gives OffDelay = Level_40 and IsKnownLevel true. A test should pin down both cases through SetData, plus IsDefinedLevel on a cast integer that no member uses, and a simulated read of an unwritten serial number returning a known level.

@@ -3,7 +3,9 @@
  * OffDelay. A write request gets the level from its constructor, and GetData places it in the
  * single register. DummyResponse simulates the device with a static table keyed by serial number.
  * A simulated read returns the stored level, or Off for a serial number never written, and a
- * simulated write stores the level, replacing any earlier one.
+ * simulated write stores the level, replacing any earlier one. IsKnownLevel tells whether OffDelay
+ * is one of the declared OffDelayLevels members, so a caller can spot a code the device reports but
+ * this tool does not know, and IsDefinedLevel checks a level before a write request is built.
  */
 using Solriro.Drivers;
 using System;
@@ -16,6 +18,24 @@
     {
         private static Dictionary<string, OffDelayLevels> mockOffDelay = new Dictionary<string, OffDelayLevels>();
         public OffDelayLevels OffDelay { get; private set; }
+
+        /// <summary>
+        /// True when OffDelay is one of the declared OffDelayLevels members. A read reply may carry
+        /// any 16-bit code (0xFFFF becomes -1), which is stored as is and reported here as unknown.
+        /// </summary>
+        public bool IsKnownLevel
+        {
+            get { return IsDefinedLevel(OffDelay); }
+        }
+
+        /// <summary>
+        /// Tells whether the given level is one of the declared OffDelayLevels members, so that a
+        /// caller can check a level before writing it.
+        /// </summary>
+        public static bool IsDefinedLevel(OffDelayLevels level)
+        {
+            return Enum.IsDefined(typeof(OffDelayLevels), level);
+        }
 
         /// <summary>
         /// 読み取り専用的な初期化
